The web-service stubs are served only on the port of the first client endpoint in the test configuration. If another client endpoint, such as the information service, is configured on a different port, the combined market and information test fails halfway with a connection error that does not say the configuration is at fault. The tests should check that every configured client endpoint is on the port the stubs serve, and name any endpoint that is not. Only the information client is checked for an unreachable endpoint today; the market client should be checked too.

The `WebServiceStubs` fixture takes the port it serves on from `Endpoints[0]` of the `system.serviceModel/client` section and hands it to `AspNetSite`, which starts the stub site on that one port. Nothing checks the other endpoints in that section. `MarketAndInformationOperations` builds `WS_MarketSoapClient` and `WS_InformationSoapClient` with their parameterless constructors, so both probably read their addresses from that same configuration and only meet a running stub if they sit on the first endpoint's port.

That assumption is easy to break. Suppose the market endpoint is first and on port 8080, and someone moves the information endpoint to 8081. The stubs start on 8080, every market assertion passes, and then `information.HelloWorld()` throws `EndpointNotFoundException`. The failure looks exactly like the one `ServiceDownIsAnEndpointNotFound` expects on purpose, so it points at the service, not at the configuration. I want a test that fails first and names the endpoint that is off the stub port.

For that the tests need to know which port the stubs serve. Right now the port is computed inline in the base-constructor call and then lost. I will move the section lookup into a public static `ClientEndpoints()` on `WebServiceStubs` so that the fixture and the tests read the endpoints the same way. I will also keep the chosen port in a public readonly `Port` field, matching the readonly-field style of `AspNetSite`. The constructor still passes `ClientEndpoints()[0].Address.Port` to the base, so the folder and port handed to `AspNetSite` do not change. `JqGridTests` only builds `AspNetSite` directly, and that class is untouched.

One option is to make the fixture start a stub site on every distinct configured port. That would cover up a configuration mistake instead of reporting it, and it would start several `serve-aspnet.sh` processes for one set of stubs. Since the stub folder holds both services, a single port is the intended setup, so checking the configuration against it is the better fit. Another option is to compare `market.Endpoint.Address.Uri.Port` inside the existing test. That covers only the two clients that test happens to build and would mix a configuration check into the behaviour test.

`WebServiceTests` already declares `IClassFixture<WebServiceStubs>`, so xUnit can pass the shared instance to a constructor. I will add a constructor that keeps it in a readonly field, which gives the new test access to `stubs.Port`. This does not start any extra process, because it is the same instance the class already shares.

The new test, `EveryClientEndpointIsServedByTheStubs`, first asserts that the section has at least one endpoint. Without that, an empty section would make the loop pass trivially. It then walks the collection with a for loop over `Count` and the int indexer. I avoid foreach because the non-generic enumerator of a configuration element collection yields `object`. For each endpoint it uses `Assert.True` with a message that gives the endpoint's `Name`, its port and the stub port. xUnit's `Assert.Equal` takes no message, and the name is the part that matters. In the example above, the test reports that the information endpoint is on port 8081 while the stubs serve 8080. Under the current lines the same setup only produces the bare connection failure.

With a correct configuration where both endpoints are on 8080, the check is true for each endpoint and the test passes. `MarketAndInformationOperations` behaves as before, since the clients, the fixture and its port are all unchanged.

The unreachable-endpoint case gets a market counterpart. `ServiceDownIsAnEndpointNotFound` builds the information client by endpoint name with the address `http://127.0.0.1:9/WS_Information.asmx`. The new `MarketServiceDownIsAnEndpointNotFound` does the same with `WS_MarketSoapClient`, the endpoint name `WS_MarketSoap` and `WS_Market.asmx` on port 9, and expects `EndpointNotFoundException` from `HelloWorld()`. The endpoint name follows the information client's pattern, and I still have to check that it matches the configuration. If it does not, the client constructor throws `InvalidOperationException` and the test fails loudly rather than passing by accident. Nothing listens on port 9, just as the existing case assumes, so the call fails to connect before any request reaches a stub. It therefore does not touch the counters that `MarketAndInformationOperations` expects to rise from 1.

Ordering is the main edge case. Tests in one class share the stub instance, and the counters are per-process state in the stubs. Neither new test calls a counting operation on a live stub: the configuration check never opens a client, and the market-down client points at port 9. So whichever order xUnit picks, `MarketCollectTel` still returns 1 and then 2 in the combined test. The header comment currently says only that the fixture serves on the first endpoint's port and is shared. I will extend it to say that the fixture exposes that port and that the tests check every endpoint lies on it and that both clients report an unreachable endpoint the same way, so the comment stays true.

@@ -2,8 +2,10 @@
  * Runs the market and information SOAP clients against stub services served from the repository,
  * and checks that an unreachable endpoint surfaces as EndpointNotFoundException. AspNetSite
  * launches tools/serve-aspnet.sh through SqlServerStub.StartListening and kills it on Dispose.
- * WebServiceStubs serves stubs/WebServices on the port of the first configured client endpoint,
- * and xUnit shares one instance across all WebServiceTests.
+ * WebServiceStubs serves stubs/WebServices on the port of the first configured client endpoint
+ * and exposes that port, and xUnit shares one instance across all WebServiceTests. The tests
+ * check that every configured client endpoint lies on that port, and that the market and the
+ * information clients both report an unreachable endpoint the same way.
  */
 using System;
 using System.Configuration;
@@ -50,14 +52,35 @@
     /// </summary>
     public class WebServiceStubs : AspNetSite
     {
+        /// <summary>
+        /// The port the stubs are served on: that of the first configured client endpoint.
+        /// </summary>
+        public readonly int Port;
+
         public WebServiceStubs()
-            : base(Path.Combine("stubs", "WebServices"), ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0].Address.Port)
+            : base(Path.Combine("stubs", "WebServices"), ClientEndpoints()[0].Address.Port)
         {
+            Port = ClientEndpoints()[0].Address.Port;
+        }
+
+        /// <summary>
+        /// The client endpoints of the system.serviceModel/client section of the test configuration.
+        /// </summary>
+        public static ChannelEndpointElementCollection ClientEndpoints()
+        {
+            return ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints;
         }
     }
 
     public class WebServiceTests : IClassFixture<WebServiceStubs>
     {
+        readonly WebServiceStubs stubs;
+
+        public WebServiceTests(WebServiceStubs stubs)
+        {
+            this.stubs = stubs;
+        }
+
         /// <summary>
         /// Builds a DataSet with one Result table holding count Answer rows, so sets of 2 and 3
         /// rows add up to the 5 that MarketResultInquirySave is expected to return.
@@ -103,5 +126,26 @@
             WS_InformationSoapClient information = new WS_InformationSoapClient("WS_InformationSoap", "http://127.0.0.1:9/WS_Information.asmx");
             Assert.Throws<EndpointNotFoundException>(() => information.HelloWorld());
         }
+
+        [Fact]
+        public void MarketServiceDownIsAnEndpointNotFound()
+        {
+            WS_MarketSoapClient market = new WS_MarketSoapClient("WS_MarketSoap", "http://127.0.0.1:9/WS_Market.asmx");
+            Assert.Throws<EndpointNotFoundException>(() => market.HelloWorld());
+        }
+
+        [Fact]
+        public void EveryClientEndpointIsServedByTheStubs()
+        {
+            // The stubs listen on one port only, so an endpoint configured elsewhere would fail
+            // as an unreachable service; this names the endpoint instead.
+            ChannelEndpointElementCollection endpoints = WebServiceStubs.ClientEndpoints();
+            Assert.True(endpoints.Count > 0, "No client endpoints are configured.");
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                Assert.True(endpoints[i].Address.Port == stubs.Port, endpoints[i].Name + " is on port "
+                    + endpoints[i].Address.Port + ", but the stubs are served on port " + stubs.Port + ".");
+            }
+        }
     }
 }
